Every vehicle stat spells out the same interpolation by hand from two loose constants, so the two ends of a range are only held together by their names. Tire friction shows the weakness: it is worked out from its lower bound alone, and TYRE_GRIP_MAX is declared but has no effect if someone retunes it. Make each stat's range a single unit that is evaluated the same way everywhere, with both ends of the tire grip range counting. Today's values must stay as they are, including the downward steering range and unclamped factors outside 0..1.

The class turns a factor into stats by writing out minimum plus span times factor for each one. The speed formula appears twice, once for forward and once for reverse, and the same shape returns for brake force, steering limit, anti-roll, armor, primary damage and automatic damage. Each copy names its minimum twice and its maximum once, so every line has three chances to pick up the wrong constant, and nothing but the reader's eye checks that the names match.

Tire friction is where that has already gone off pattern. It is computed as TIRE_GRIP_MIN plus TIRE_GRIP_MIN times vehicleSpeed, and TYRE_GRIP_MAX plays no part. The result is right only because the maximum, 3, happens to be twice the minimum, 1.5. If someone raises TYRE_GRIP_MAX to 4 to give fast vehicles more grip, a factor of 1 still gives 3. If they raise the minimum to 2, a factor of 1 gives 4, past the declared maximum. The constants promise a tuning knob that is not connected.

The cause is that a range is not a thing in this code, only a naming convention, and the convention is not even steady: speed, armor and the damages put MIN and MAX first, the others put them last, and the grip pair mixes two spellings of the same word. I want each pair to become one value that holds both ends and knows how to evaluate itself at a factor. A small private struct, StatRange, with an At method does that, and each stat then reads as its range at a given factor.

The obvious lighter option is to keep the constants and call the engine's interpolation helper on each line. Mathf.Lerp is out, because it clamps the factor to 0..1 and the present formulas do not. Mathf.LerpUnclamped would fit the arithmetic, but each call would still have to be handed the right minimum and the right maximum separately, which is exactly the pairing that went astray for friction. Putting both ends in one value removes that choice from the call sites, and the formula then stands in a single place.

For friction I go through the whole range from 1.5 to 3 like the rest. With vehicleSpeed 0.5 the present line gives 1.5 + 1.5 * 0.5 = 2.25, and the new one gives 1.5 + (3 - 1.5) * 0.5 = 2.25. At 1 both give 3. So nothing shifts with today's numbers, but the upper end now takes part in the result. The comment above that line explains friction as a scaling of 1.5, which stops being the way it is derived, so it should describe the range instead.

Two edge cases need to survive. The steering limit runs downward, from 2 at factor 0 to 1.1 at factor 1, so the struct must not sort or check its ends; the subtraction simply comes out negative and 0.5 still gives 1.55. Factors outside 0..1 must keep extrapolating: GetArmor with 1.2 gives 35 + 60 * 1.2 = 107 now and has to give 107 afterwards. I put a short comment on the struct to say that min belongs to factor 0 and may be the larger number, because the name alone would mislead for steering.

A struct cannot be a const, so the ranges become static readonly fields. The old constants have no access modifier, which makes them private, so no other class can depend on their names, and static fields do not turn up in the inspector either. One subtle effect is that the spans are no longer folded at compile time but subtracted at run time. That could at most move the last bit of a float, for instance in the anti-roll span from 0.2 to 0.5, which means nothing to handling.

The public methods keep their names, parameters and return values. GetPrimaryDamage still stores its result in primaryDamage before returning it. I know that DefendTerritoryObjective passes 0 to PassVehicleSpeed on a spawned object; at factor 0 the product vanishes and every value is the range's first end, so that object still gets 5 for both speeds, 1.5 friction, 20000 brake force, 2 for steering and 0.2 anti-roll.

A test should pin each stat at 0, 0.5 and 1 with a small tolerance: armor 35, 65 and 95, primary damage 35, 92.5 and 150, automatic damage 12, 33.5 and 55. Friction at 1 deserves its own check against 3, and steering at 0.5 against 1.55 guards the downward direction. One factor above 1 is enough to catch anyone who later swaps in a clamping helper.

@@ -9,29 +9,39 @@
 
 public class SetVehicleStats : MonoBehaviour {
 
-    const float MIN_SPEED = 5;
-    const float MAX_SPEED = 15;
+    // min is the value at factor 0 and max the value at factor 1; min may be the larger number.
+    private struct StatRange
+    {
+        readonly float min;
+        readonly float max;
 
-    const float TIRE_GRIP_MIN = 1.5f; 
-    const float TYRE_GRIP_MAX = 3;
+        public StatRange(float min, float max)
+        {
+            this.min = min;
+            this.max = max;
+        }
 
-    const float BRAKE_FORCE_MIN = 20000;
-    const float BRAKE_FORCE_MAX = 60000;
+        public float At(float factor)
+        {
+            return min + (max - min) * factor;
+        }
+    }
 
-    const float STEERING_LIMIT_MIN = 2;
-    const float STEERING_LIMIT_MAX = 1.1f;
+    static readonly StatRange SPEED = new StatRange(5, 15);
 
-    const float ANTI_ROLL_MIN = 0.2f;
-    const float ANTI_ROLL_MAX = 0.5f;
+    static readonly StatRange TIRE_GRIP = new StatRange(1.5f, 3);
 
-    const float MIN_ARMOR = 35f;
-    const float MAX_ARMOR = 95f;
+    static readonly StatRange BRAKE_FORCE = new StatRange(20000, 60000);
 
-    const float MIN_PRIMARY_DAMAGE = 35f;
-    const float MAX_PRIMARY_DAMAGE = 150f;
+    static readonly StatRange STEERING_LIMIT = new StatRange(2, 1.1f);
 
-    const float MIN_AUTOMATIC_DAMAGE = 12f;
-    const float MAX_AUTOMATIC_DAMAGE = 55f;
+    static readonly StatRange ANTI_ROLL = new StatRange(0.2f, 0.5f);
+
+    static readonly StatRange ARMOR = new StatRange(35f, 95f);
+
+    static readonly StatRange PRIMARY_DAMAGE = new StatRange(35f, 150f);
+
+    static readonly StatRange AUTOMATIC_DAMAGE = new StatRange(12f, 55f);
 
     public void PassVehicleSpeed(float vehicleSpeed)
     {
@@ -39,29 +49,29 @@
         BRIDAVEX.VehicleController controller = GetComponent<BRIDAVEX.VehicleController>();
 
         // For example, vehicleSpeed 0.5 gives 5 + 10 * 0.5 = 10 for both forward and reverse.
-        controller.maxSpeedForward = MIN_SPEED + (MAX_SPEED - MIN_SPEED) * vehicleSpeed;
-        controller.maxSpeedReverse = MIN_SPEED + (MAX_SPEED - MIN_SPEED) * vehicleSpeed;
+        controller.maxSpeedForward = SPEED.At(vehicleSpeed);
+        controller.maxSpeedReverse = SPEED.At(vehicleSpeed);
 
 
-        // Friction is 1.5 scaled by (1 + vehicleSpeed), so 0.5 gives 2.25.
-        controller.tireFriction = TIRE_GRIP_MIN + (TIRE_GRIP_MIN * vehicleSpeed);
-        controller.maxBrakeForce = BRAKE_FORCE_MIN + (BRAKE_FORCE_MAX - BRAKE_FORCE_MIN) * vehicleSpeed;
+        // Friction runs from 1.5 to 3, so 0.5 gives 2.25.
+        controller.tireFriction = TIRE_GRIP.At(vehicleSpeed);
+        controller.maxBrakeForce = BRAKE_FORCE.At(vehicleSpeed);
 
         // This range runs downward: 0 gives 2, 0.5 gives 1.55 and 1 gives 1.1.
-        controller.steeringLimitRatio = STEERING_LIMIT_MIN + (STEERING_LIMIT_MAX - STEERING_LIMIT_MIN) * vehicleSpeed;
-        controller.antiRoll = ANTI_ROLL_MIN + (ANTI_ROLL_MAX - ANTI_ROLL_MIN) * vehicleSpeed;
+        controller.steeringLimitRatio = STEERING_LIMIT.At(vehicleSpeed);
+        controller.antiRoll = ANTI_ROLL.At(vehicleSpeed);
     }
 
     public float GetArmor(float factor)
     {
-        return MIN_ARMOR + (MAX_ARMOR - MIN_ARMOR) * factor;
+        return ARMOR.At(factor);
     }
 
     private float primaryDamage;
 
     public float GetPrimaryDamage(float factor)
     {
-        primaryDamage = MIN_PRIMARY_DAMAGE + (MAX_PRIMARY_DAMAGE - MIN_PRIMARY_DAMAGE) * factor;
+        primaryDamage = PRIMARY_DAMAGE.At(factor);
         return primaryDamage;
     }
 
@@ -75,6 +85,6 @@
 
     public float GetAutomaticDamage(float factor)
     {
-        return MIN_AUTOMATIC_DAMAGE + (MAX_AUTOMATIC_DAMAGE - MIN_AUTOMATIC_DAMAGE) * factor;
+        return AUTOMATIC_DAMAGE.At(factor);
     }
 }
